The example program always initializes the security provider with the connection string named "Security", and always sets and reads rights through the "AppRoles" role provider. Anyone whose App.config uses other names has to change the source before the demo can run against their setup. Let the program take both names as optional command-line arguments, connection string first and role provider second. With no arguments it should behave exactly as it does today. Bad input, such as a blank name, a help switch or too many arguments, should print a short usage line and exit without touching the store.

Right now `Main` takes no parameters. It builds a `NameValueCollection` whose only entry is `connectionStringName = "Security"` and passes it to `DefaultSecurityProvider.Initialize`. The role provider name "AppRoles" is repeated as a literal in the calls to `SetPermissions`, `GetPermission` (three times) and `GetPermissions`. Both names are tied to one particular App.config. The header comment even says the config "names only a connection string", so that name is the one thing a user needs to vary, and it cannot be changed without recompiling. The role provider name has the same problem, and because it is spread over five calls, editing it by hand is also easy to get wrong.

What I want is two optional positional arguments: the first is the connection string name and the second is the role provider name. Each one that is missing keeps today's value. So running the program with no arguments gives the same config, the same calls and the same output as now. That matters because this file is documentation as much as code, and its existing walkthrough should stay valid.

I also considered named switches like `--connection=...`. That adds prefix parsing and quoting questions to a demo that only has two values to carry. Two positional arguments are enough, and the usage line can explain them in one sentence. Reading the names from `ConfigurationManager.AppSettings` was another option, but the file does not use that API. It would also move the knob into the same App.config the user is trying to avoid editing, and it would need a new reference. Command-line arguments need nothing outside `System`.

I will put the two defaults in private constants on `Program`, `DefaultConnectionStringName` and `DefaultRoleProvider`. That way the literal strings appear once, and the parse helper and any later reader can see where the fallback values come from. The constants are private, so nothing outside the class can depend on these names.

Parsing goes in a private helper, `TryParseArguments(string[] args, out string connectionStringName, out string roleProvider)`. It returns false in three cases. The first is more than two arguments. The second is any argument that is empty or only whitespace. The third is one of the help switches "/?", "-h" or "--help". The whitespace check uses `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so it does not assume a newer framework than the one the file's C# 3 style suggests. Blank names have to be rejected. A blank `connectionStringName` would probably make `Initialize` fail with a much less helpful message, and a blank role provider would quietly set rights under an empty provider name. When the helper returns false, `Main` prints "Usage: Example [connectionStringName [roleProviderName]]" and returns before creating the provider. No rows are written for a mistyped command line.

`Main` itself changes in a few places. Its signature becomes `Main(string[] args)`, which is still a valid entry point, and it calls the helper first. The config entry then uses the parsed connection string name. Every literal "AppRoles" in the permission calls becomes the parsed `roleProvider`. Two comments need updating to stay true. The one above `Initialize` should say the name is "Security" unless the first argument gives another. The one above `SetPermissions` should say that the two roles belong to the chosen role provider, "AppRoles" by default. The header comment also needs a sentence about the optional arguments. The printed labels such as "GetPermission(parent, editors)" do not contain the provider name, so they stay the same. The variable and user-action calls at the end do not involve either name and stay untouched.

Here is one example. With no arguments, the helper leaves both outputs at their defaults. `config["connectionStringName"]` is "Security", and `SetPermissions(parent, 3, 4, "AppRoles", "Editors", "Authors")` runs exactly as it does today. If the program is run as `Example SecurityTest OtherRoles`, the config names "SecurityTest", and the call becomes `SetPermissions(parent, 3, 4, "OtherRoles", "Editors", "Authors")`. The following reads ask for "editors" under "OtherRoles" as well, so the set and the reads still agree on the provider.

A second example covers the failure path. If the program is run as `Example "" OtherRoles` or `Example a b c`, the helper returns false. Only the usage line is printed. `DefaultSecurityProvider` is never constructed and `Initialize` is never called. Today neither input has any effect, because arguments are ignored, so this is a new path and not a change to an existing one.

Edge cases I have checked: a single argument changes only the connection string, and the role provider stays "AppRoles". The help check runs on every argument, so `Example Security /?` also prints usage instead of treating "/?" as a role provider name. Names are passed through exactly as given, without trimming or changing case. The demo's comment already notes that how the provider compares "Editors" and "editors" is its own business, and the program should not normalize names on the provider's behalf.

For a test, the helper is the part worth pinning down, since it is pure. It should check the defaults for zero arguments, override only the first name for one argument, override both for two, and return false for three arguments, for a whitespace-only argument and for each help switch. Beyond that, a smoke run with no arguments should produce the same output lines as the program prints today.

@@ -4,6 +4,10 @@
  * a connection string. It then sets rights on the parent and reads them back for the parent and
  * the child, both before and after the child is reset to inherit. Finally it stores and reads a
  * variable and tracks the same user action twice.
+ *
+ * Two optional arguments override the names used: the first is the connection string name
+ * (default "Security") and the second is the role provider name (default "AppRoles"). A blank
+ * name, a help switch or more than two arguments prints a usage line and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +49,24 @@
 
     internal static class Program
     {
-        private static void Main()
+        private const string DefaultConnectionStringName = "Security";
+
+        private const string DefaultRoleProvider = "AppRoles";
+
+        private static void Main(string[] args)
         {
+            string connectionStringName;
+            string roleProvider;
+            if (!TryParseArguments(args, out connectionStringName, out roleProvider))
+            {
+                Console.WriteLine("Usage: Example [connectionStringName [roleProviderName]]");
+                return;
+            }
+
             // The host creates the provider and initializes it with the name of a connection
-            // string of its App.config.
+            // string of its App.config, "Security" unless the first argument names another.
             NameValueCollection config = new NameValueCollection();
-            config["connectionStringName"] = "Security";
+            config["connectionStringName"] = connectionStringName;
             DefaultSecurityProvider security = new DefaultSecurityProvider();
             security.Initialize("DefaultSecurityProvider", config);
 
@@ -58,18 +74,18 @@
             Page child = new Page(parent);
             parent.Children.Add(child);
 
-            // Grants 3 and denies 4 to two roles of the "AppRoles" provider. The next line asks
-            // for "editors" in lowercase, so its result depends on how the provider compares role
-            // names.
-            security.SetPermissions(parent, 3, 4, "AppRoles", "Editors", "Authors");
-            Print("GetPermission(parent, editors)", security.GetPermission(parent, "AppRoles", "editors"));
-            Console.WriteLine("GetPermissions(parent): {0} rows", security.GetPermissions(parent, "AppRoles").Count);
-            Print("GetPermission(child, editors) before ResetPermissions", security.GetPermission(child, "AppRoles", "editors"));
+            // Grants 3 and denies 4 to two roles of the chosen role provider, "AppRoles" unless
+            // the second argument names another. The next line asks for "editors" in lowercase,
+            // so its result depends on how the provider compares role names.
+            security.SetPermissions(parent, 3, 4, roleProvider, "Editors", "Authors");
+            Print("GetPermission(parent, editors)", security.GetPermission(parent, roleProvider, "editors"));
+            Console.WriteLine("GetPermissions(parent): {0} rows", security.GetPermissions(parent, roleProvider).Count);
+            Print("GetPermission(child, editors) before ResetPermissions", security.GetPermission(child, roleProvider, "editors"));
             // The flag is set before ResetPermissions so that the reset sees the child as
             // inheriting.
             child.InheritsPermissions = true;
             security.ResetPermissions(child);
-            Print("GetPermission(child, editors) after ResetPermissions", security.GetPermission(child, "AppRoles", "editors"));
+            Print("GetPermission(child, editors) after ResetPermissions", security.GetPermission(child, roleProvider, "editors"));
 
             security.SetVariable("Greeting", "Hello");
             Console.WriteLine("GetVariable(Greeting): {0}", security.GetVariable("Greeting"));
@@ -83,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional positional arguments: the name of the connection string and the
+        /// name of the role provider. Missing arguments keep the defaults. Returns false for a
+        /// help switch, a blank name or more than two arguments.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string connectionStringName, out string roleProvider)
+        {
+            connectionStringName = DefaultConnectionStringName;
+            roleProvider = DefaultRoleProvider;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Trim().Length == 0 || arg == "/?" || arg == "-h" || arg == "--help")
+                {
+                    return false;
+                }
+            }
+
+            if (args.Length > 0)
+            {
+                connectionStringName = args[0];
+            }
+
+            if (args.Length > 1)
+            {
+                roleProvider = args[1];
+            }
+
+            return true;
+        }
+
         private static void Print(string call, IAccessPermisson permission)
         {
             // A null permission, meaning no row for the role, prints "none" instead of failing on
